The quest prepare response carries, for each wave, four separate drop lists (enemies, equipment, items and weighted candidates), related only by wave enemy id. Anyone who wants to know what one enemy drops has to walk the waves and search every list by hand, and it is easy to read one list and forget the others. Let the response answer directly what a given enemy drops in a given wave, covering all four lists, and say clearly when there is nothing. The existing fields and their contents must stay as they are.

The response is organised the way the server sends it, not the way the game asks about it. A DropEnemyGrid holds a wave_id, a drop_rate, a total_weight and four arrays: drop_enemies, drop_equipments, drop_items and drop_candidates. The constructor fills each array through Helper.ParseArray and stops there. Nothing in the grid brings together rows that belong to the same wave enemy, although that id is the only thing relating the four arrays to each other.

The game's question runs the other way: here is an enemy, what does it drop? I know that the network controller for quest prepare loops over drop_enemy_grid and runs Array.Find on drop_enemies with a wave_enemy_id comparison. That is one list out of four. Code that also wants equipment, items or the candidate weight has to repeat the same search with another row type, and the equipment and item lists can hold several rows for one enemy, where a search for the first match quietly loses the rest.

I want the join to live where the rows are parsed. The grid already has all four arrays in hand at the end of its constructor, so that is the natural point to gather them by wave enemy. The result is a small nested type, WaveEnemyDrops, holding the enemy's id, its drop_enemy row, the list of equipment ids, the list of reward set ids and a candidate weight. One lookup then returns everything, and the caller cannot forget a list without seeing it sit there on the object.

The alternative the present shape suggests is a set of find methods, one per array, each scanning on demand. That is less code per method, but it leaves the caller making four calls and merging the answers, which is the awkwardness I am trying to remove. Replacing the arrays with a dictionary would be tidier still, but the arrays are public fields that existing code reads directly, so they have to stay with the same types and contents. An index beside them is the compatible choice.

I build the index eagerly, in the constructor, after the last parse. The header comment promises that the whole tree is filled in one pass when the response object is constructed, and an index built on first use would be an exception to that. Wave drop tables are probably short, so the extra pass over the rows should cost little. Running it last also means every parse call in the grid constructor happens in the same order as before, ahead of any new work.

The one real hazard of eager work is that it could make a response fail that parses today. If a list key is absent, Helper.ParseArray may hand back null rather than an empty array; I would have to check the helper to be sure. Today a null array is simply stored, and only whoever touches it notices. So each loop in the index falls back to an empty array of its row type when the field is null. The field itself is not changed by that, so anyone testing it for null sees what they see now.

Duplicate rows need a decision per list. For drop_enemies I keep the first row found for an enemy, because that is what Array.Find returns, and a caller moving from the search to the lookup must not get a different row. For equipment and items I keep every id in the order of the rows, since several drops from one enemy are a perfectly sensible reading of those lists. Repeated ids are kept too; the index has no business deciding that a second copy is a mistake.

Candidates are weighted entries, so if one enemy appears twice I add the weights. In a weighted draw two entries of 30 and 20 for the same enemy are worth the same as one entry of 50, so the sum is the meaningful figure for that enemy. An enemy that is not a candidate has a weight of 0. I still do not compare anything with total_weight. The summary on DropCandidate says the weight is stored as read and not compared there, which remains true, and I extend it to say where the weights of one enemy are added up.

Take a grid with wave_id 3. Its drop_enemies has rows for enemies 101 and 102, drop_equipments has 101 with equipment 5001 and 101 with equipment 5002, drop_items has 102 with reward set 70, and drop_candidates has 101 with weight 30, 103 with weight 50 and 101 with weight 20. Under the present lines the grid offers arrays of length 2, 2, 1 and 3 and nothing more. To describe enemy 101 a caller has to search three of them, and a first-match search on equipment finds 5001 and misses 5002.

With the index in place, asking the response for wave 3 and enemy 101 returns one object whose drop_enemy is the row for 101, whose equipment_ids are 5001 and 5002, whose reward_set_ids list is empty and whose candidate_weight is 50. Enemy 103 also gets an object, with drop_enemy null, both lists empty and a weight of 50, because being a candidate is enough to be known to the grid. Enemy 999 gives null, and so does enemy 101 in wave 4, as no grid has that wave.

That makes two kinds of nothing, and I want them documented. A null result means the enemy has no row of any kind in that wave. A non-null result with drop_enemy null means other rows mention it but drop_enemies does not. The lists on the result are never null, so a caller can loop over them without a check.

The response-level lookup takes both a wave id and an enemy id. Searching by enemy alone would be shorter to call, but it would rest on wave enemy ids never repeating between waves, and nothing in these lines guarantees that. It goes through the grids in order, skips those of other waves and returns the first non-null answer. If the server ever sent two grids for the same wave, an enemy present only in the second would still be found. A dictionary of grids by wave would need a rule for that case and gains little, as the number of waves is probably small. A null drop_enemy_grid gives null.

Since the array fields are public and assignable, the index reflects the rows as they were parsed. Code that later replaced an array would not see that in the lookup. I accept this, because a server response is normally read and not rewritten, and the summary on the gathering step says that it runs once after the lists are parsed. The dictionary stays private, so the lookup is the only way in. It also needs the generic collections namespace, which joins the existing import of the non-generic one.

A test should construct a response from a dictionary shaped like the example and pin the combined result for enemies 101, 102 and 103, then null for an unknown enemy and for an unknown wave. It should include two drop_enemies rows for one enemy and check that the first is returned, the same object that Array.Find gives. A grid with one drop list left out should go through the lookup without an exception. Finally it should check that the four arrays still hold every row in the order given, since existing readers depend on them.

@@ -3,8 +3,11 @@
  * quest, record and party snapshots as raw strings, friend-point id lists, non-friend users, the
  * route id and a per-wave drop table. Each DropEnemyGrid entry builds its own drop rows from its
  * sub-dictionary, so the whole tree is filled in one pass when the response object is constructed.
+ * In the same pass each grid gathers its rows by wave enemy, so that FindDrops can tell everything
+ * one enemy drops in a wave without searching the separate lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WebApi
 {
@@ -64,7 +67,7 @@
 
 			/// <summary>
 			/// A weighted entry keyed by wave enemy; its weight is stored as read and is not
-			/// compared with total_weight here.
+			/// compared with total_weight here. WaveEnemyDrops adds up the weights of one enemy.
 			/// </summary>
 			public class DropCandidate
 			{
@@ -74,6 +77,24 @@
 				{
 					Helper.Parse (data, "wave_enemy_id",	out this.wave_enemy_id, true);
 					Helper.Parse (data, "weight",			out this.weight, true);
+				}
+			}
+
+			/// <summary>
+			/// Everything one wave enemy drops in this wave, gathered from the four drop lists.
+			/// drop_enemy is null when drop_enemies has no row for the enemy; the id lists are
+			/// never null, and candidate_weight is 0 when the enemy is not a candidate.
+			/// </summary>
+			public class WaveEnemyDrops
+			{
+				public readonly long		wave_enemy_id;
+				public DropEnemy			drop_enemy;
+				public readonly List<long>	equipment_ids = new List<long>();
+				public readonly List<long>	reward_set_ids = new List<long>();
+				public int					candidate_weight;
+				public WaveEnemyDrops(long wave_enemy_id)
+				{
+					this.wave_enemy_id = wave_enemy_id;
 				}
 			}
 			//------- Columns -------
@@ -84,6 +105,8 @@
 			public DropEnemyGrid.DropEquipment[]	drop_equipments;
 			public DropEnemyGrid.DropItem[]		drop_items;
 			public DropEnemyGrid.DropCandidate[]	drop_candidates;
+			// Not a column of the reply: the rows above, gathered by wave_enemy_id.
+			private readonly Dictionary<long, WaveEnemyDrops>	drops_by_enemy = new Dictionary<long, WaveEnemyDrops>();
 
 			//------- Methods -------
 			public DropEnemyGrid(IDictionary data)
@@ -98,6 +121,55 @@
 				Helper.Parse (data, "drop_rate", out this.drop_rate, true);
 				Helper.Parse (data, "total_weight", out this.total_weight, true);
 				this.drop_candidates = Helper.ParseArray<DropCandidate>(data, "drop_candidates");
+				this.GatherDrops();
+			}
+
+			/// <summary>
+			/// Returns what the wave enemy drops in this wave, or null when no list mentions it.
+			/// </summary>
+			public WaveEnemyDrops FindDrops(long wave_enemy_id)
+			{
+				WaveEnemyDrops drops;
+				return this.drops_by_enemy.TryGetValue(wave_enemy_id, out drops) ? drops : null;
+			}
+
+			/// <summary>
+			/// Runs once, after all drop lists are parsed. A list that is null adds nothing.
+			/// </summary>
+			private void GatherDrops()
+			{
+				foreach (DropEnemy row in this.drop_enemies ?? new DropEnemy[0])
+				{
+					WaveEnemyDrops drops = this.GetOrAddDrops(row.wave_enemy_id);
+					// The first row of an enemy wins, as in a search from the front.
+					if (drops.drop_enemy == null)
+					{
+						drops.drop_enemy = row;
+					}
+				}
+				foreach (DropEquipment row in this.drop_equipments ?? new DropEquipment[0])
+				{
+					this.GetOrAddDrops(row.wave_enemy_id).equipment_ids.Add(row.equipment_id);
+				}
+				foreach (DropItem row in this.drop_items ?? new DropItem[0])
+				{
+					this.GetOrAddDrops(row.wave_enemy_id).reward_set_ids.Add(row.reward_set_id);
+				}
+				foreach (DropCandidate row in this.drop_candidates ?? new DropCandidate[0])
+				{
+					this.GetOrAddDrops(row.wave_enemy_id).candidate_weight += row.weight;
+				}
+			}
+
+			private WaveEnemyDrops GetOrAddDrops(long wave_enemy_id)
+			{
+				WaveEnemyDrops drops = this.FindDrops(wave_enemy_id);
+				if (drops == null)
+				{
+					drops = new WaveEnemyDrops(wave_enemy_id);
+					this.drops_by_enemy.Add(wave_enemy_id, drops);
+				}
+				return drops;
 			}
 		}
 		//------- Columns -------
@@ -140,5 +212,26 @@
 			this.drop_enemy_grid = Helper.ParseArray<DropEnemyGrid>(data, "drop_enemy_grid");
 			Helper.Parse(data, "wave_enemies", out this.wave_enemies, true);
 		}
+
+		/// <summary>
+		/// Returns what the wave enemy drops in the given wave, or null when no grid of that
+		/// wave mentions the enemy.
+		/// </summary>
+		public DropEnemyGrid.WaveEnemyDrops FindDrops(long wave_id, long wave_enemy_id)
+		{
+			foreach (DropEnemyGrid grid in this.drop_enemy_grid ?? new DropEnemyGrid[0])
+			{
+				if (grid.wave_id != wave_id)
+				{
+					continue;
+				}
+				DropEnemyGrid.WaveEnemyDrops drops = grid.FindDrops(wave_enemy_id);
+				if (drops != null)
+				{
+					return drops;
+				}
+			}
+			return null;
+		}
 	}
 }
